When a data plugin stops taking cards, there is no way to find out why from the outside. It can be disabled, leave the processing loop, get locked and stay locked, or have its station ID changed, and the base class says nothing about any of it. Make these state changes diagnosable in the field: which plugin, what changed, how long a lock was held, and whether a lock request actually took effect. It should be silent unless someone turns it on through configuration, must not record the station ID itself, and must not alter how plugins behave.

The state that decides whether a plugin works lives in a handful of setters here, and every one of them is mute. ContinueProcessing stores into _continue, Enabled stores into _enabled, StationID stores into _stationID, and the lock and unlock methods assign true or false to Locked. If a plugin ends up ignoring cards, any of these could be the cause, and after the fact nothing tells me which one moved or when.

The base class is the right place to watch from. Both the offline and the online plugin bases derive from ClientDataBase, so one set of trace calls covers either family, and GetType().FullName in the message identifies the concrete plugin. Tracing in the callers instead would mean finding every place that sets a flag, and a plugin that clears its own flag would still be easy to miss.

For the mechanism I take TraceSource from the platform. It brings levels, event ids and listeners, and its switch is off by default, so an installation that configures nothing writes nothing. Plain Trace.WriteLine would reach every default listener as soon as the code ships, and a home-made log file would bring paths and rotation into a class that has no business with them. The source is called ClientDataPlugins, which is the name the configuration has to use.

The simple flags get a record only when the value differs from the previous one. ContinueProcessing is probably assigned on many passes with the value it already holds, and a record for each of those would bury the one that matters. It goes out at Verbose because leaving the loop is ordinary. With _continue at true, assigning false leaves no mark today; with the new setter it stores false just the same and, at Verbose, writes the type name followed by "ContinueProcessing True -> False".

Enabled deserves a louder level in one direction. Turning a plugin off means it stops doing its job, so that is a Warning, while turning it back on is Information. The warning also carries the value of CanDisable, because disabling a plugin that says it may not be disabled is precisely what somebody reading the trace wants to spot. I only report that combination; refusing the assignment would be a change of behaviour that nobody has asked for.

CanDisable is virtual, so reading it can run subclass code. I therefore ask for it only after checking that the switch lets warnings through. With tracing off, setting Enabled runs nothing in a subclass that it does not run now. Enabled is itself virtual, and an override that never calls the base setter goes untraced. I accept that, since the base cannot see such an assignment without changing the property's shape.

The lock is the most interesting part. The existing comment says the assignment goes through the abstract Locked property and the subclass decides how it is stored. So the base cannot assume that the value sticks. After the assignment I read Locked back and warn if it disagrees, for example "Locked reads False after being set to True". That read happens only when warnings are traced, for the same reason as with CanDisable.

I also want to know how long a lock lasts, since a plugin stuck in a lock looks just like an idle one. A Stopwatch starts on the first Lock() and stops on the next Unlock(). It runs whether or not tracing is on, because the cost is trivial and the level might be raised while a lock is held. It is never consulted to decide whether the plugin is locked; the subclass's property remains the only authority.

Take Lock(), a second Lock() 1500 ms later, then Unlock() 200 ms after that. Today Locked is assigned true, true and false, and nothing is left to read. With the new code the assignments are the same three, and at Verbose the trace holds "Lock() called", then a warning "Lock() called again, 1500 ms after a Lock() that has had no Unlock()", then "Unlock() called 1700 ms after Lock()". The repeated call does not restart the clock, so the last figure covers the whole wait. At Warning level only the middle record appears.

An Unlock() without a preceding Lock() is not necessarily a mistake. The summary on that method talks about clearing state flags, so it may well serve as a reset, and Locked can also be set directly without passing through Lock(). I record it at Verbose as "Unlock() called with no Lock() outstanding" and leave the judgement to the reader. For the same reason the repeated-lock text speaks only of calls to Lock() and Unlock(), not of whether the plugin is really locked.

The station ID identifies a machine, and trace files tend to be passed around, so the value stays out of them. What helps a diagnosis is whether an ID is present, so the message uses the words empty and assigned. Moving from Guid.Empty to a real ID writes "StationID empty -> assigned". Replacing one real ID with another writes "StationID assigned -> assigned", which looks odd at first but is useful: it appears only when the two values differ.

In every member the assignment comes first and the trace second. If a configured listener throws, say because its file cannot be written, the state is already what the caller asked for. The exception would still come out of the setter, though. I prefer that to swallowing it, because hiding listener failures is a policy for the application to choose, and it can only arise once somebody has switched tracing on.

Threading needs a word. If two threads lock and unlock the same plugin together, the elapsed time may be off, and the read-back may catch the other thread's value and report a mismatch that has already passed. Neither affects the plugin's state. A lock around the diagnostics would add contention and a chance of deadlock with subclass code, which is a poor trade for a tidier message. One build detail remains to be checked: TraceEvent is conditional on the TRACE symbol, so the project has to define it in release builds too, as is usual.

A test can use a small concrete plugin and a listener that collects messages on a source of the same name. It should pin down that assigning an unchanged value yields no record, that a real change yields exactly one, that disabling comes out as a warning with the CanDisable value, that a subclass ignoring Locked produces the mismatch warning, and that the text of a station ID never turns up. With the switch off, it should also confirm that neither CanDisable nor the Locked getter gets called.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -70,6 +71,26 @@
 		/// </summary>
 		bool _continue = true;
 
+		/// <summary>
+		/// Trace source for the state changes of a plugin. It writes nothing until the application
+		/// configuration raises the switch level of the source with this name.
+		/// </summary>
+		static readonly TraceSource _trace = new TraceSource("ClientDataPlugins");
+
+		/* Event ids for the trace source, one for each kind of record */
+		const int TRACE_CONTINUE = 1;
+		const int TRACE_ENABLED = 2;
+		const int TRACE_LOCK = 3;
+		const int TRACE_UNLOCK = 4;
+		const int TRACE_LOCK_MISMATCH = 5;
+		const int TRACE_STATION = 6;
+
+		/// <summary>
+		/// Runs from the first Lock() until the next Unlock(). It serves the trace only and never
+		/// decides whether the plugin is locked.
+		/// </summary>
+		readonly Stopwatch _lockTimer = new Stopwatch();
+
 		protected ClientDataBase()
 		{
 		}
@@ -143,7 +164,16 @@
 		public bool ContinueProcessing
 		{
 			get { return _continue; }
-			set { _continue = value; }
+			set
+			{
+				bool previous = _continue;
+				_continue = value;
+
+				if (previous != value)
+				{
+					TraceState(TraceEventType.Verbose, TRACE_CONTINUE, "ContinueProcessing {0} -> {1}", previous, value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -174,7 +204,21 @@
 		public virtual bool Enabled
 		{
 			get { return _enabled; }
-			set { _enabled = value; }
+			set
+			{
+				bool previous = _enabled;
+				_enabled = value;
+
+				if (value && !previous)
+				{
+					TraceState(TraceEventType.Information, TRACE_ENABLED, "Enabled False -> True");
+				}
+				else if (previous && !value && _trace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					// CanDisable is virtual, so it is read only when the answer will be written.
+					TraceState(TraceEventType.Warning, TRACE_ENABLED, "Enabled True -> False (CanDisable is {0})", CanDisable);
+				}
+			}
 		}
 
 		/// <summary>
@@ -254,6 +298,18 @@
 			// This goes through the abstract Locked property, so the subclass decides how the lock
 			// is stored.
 			Locked = true;
+
+			if (_lockTimer.IsRunning)
+			{
+				TraceState(TraceEventType.Warning, TRACE_LOCK, "Lock() called again, {0} ms after a Lock() that has had no Unlock()", _lockTimer.ElapsedMilliseconds);
+			}
+			else
+			{
+				_lockTimer.Reset();
+				_lockTimer.Start();
+				TraceState(TraceEventType.Verbose, TRACE_LOCK, "Lock() called");
+			}
+			TraceLockMismatch(true);
 		}
 		/// <summary>
 		/// Allows the process to unlock and continue, clear the state flags
@@ -261,6 +317,29 @@
 		public void Unlock()
 		{
 			Locked = false;
+
+			if (_lockTimer.IsRunning)
+			{
+				_lockTimer.Stop();
+				TraceState(TraceEventType.Verbose, TRACE_UNLOCK, "Unlock() called {0} ms after Lock()", _lockTimer.ElapsedMilliseconds);
+			}
+			else
+			{
+				TraceState(TraceEventType.Verbose, TRACE_UNLOCK, "Unlock() called with no Lock() outstanding");
+			}
+			TraceLockMismatch(false);
+		}
+
+		/// <summary>
+		/// The subclass stores the lock, so read Locked back and warn when it did not take the
+		/// value it has just been given. Locked is read only when warnings are traced.
+		/// </summary>
+		void TraceLockMismatch(bool expected)
+		{
+			if (_trace.Switch.ShouldTrace(TraceEventType.Warning) && Locked != expected)
+			{
+				TraceState(TraceEventType.Warning, TRACE_LOCK_MISMATCH, "Locked reads {0} after being set to {1}", !expected, expected);
+			}
 		}
 
 		/// <summary>
@@ -295,7 +374,31 @@
 		public System.Guid StationID
 		{
 			get { return this._stationID; }
-			set { this._stationID = value; }
+			set
+			{
+				System.Guid previous = this._stationID;
+				this._stationID = value;
+
+				if (previous != value)
+				{
+					// The ID itself stays out of the trace, only its presence is written.
+					TraceState(TraceEventType.Information, TRACE_STATION, "StationID {0} -> {1}",
+						previous == System.Guid.Empty ? "empty" : "assigned",
+						value == System.Guid.Empty ? "empty" : "assigned");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one record to the trace source, headed by the type name of the concrete plugin.
+		/// </summary>
+		void TraceState(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (_trace.Switch.ShouldTrace(eventType))
+			{
+				string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+				_trace.TraceEvent(eventType, eventId, GetType().FullName + ": " + message);
+			}
 		}
 	}
 }
